Recording funnel milestones gets more expensive with every new shop, even when almost nothing has happened. Each run loads all recently created shops into memory, hands their IDs back to the database for every shop milestone, and receives a first timestamp for each shop that has one, only to throw most of them away as too old. The work should follow the number of milestones that can still be reported, not the number of new shops. Which events are sent, their IDs, owners, timestamps and properties must stay exactly the same.

The shop half of this method does its selection in the wrong place. It materialises every recent, non-deleted, non-demo business into `businesses`, builds an `ids` list and an `owner` dictionary from it, and then uses `ids.Contains` in the product query and in the invoice query that both sale milestones share. The database has just produced that list and immediately gets it back, up to three times in one run.

The second half of the waste is in what comes back. Each grouped query returns the earliest timestamp for every shop that has any matching row, and only then does `fromFirst` apply `r.At >= since` in memory. For a shop that added its first product well before the cutoff, the row is fetched on every run while the shop counts as new, and is dropped every time.

Put numbers on it: with 2,000 new shops, of which 1,500 have a product and 5 added their first one after `since`, the present lines load 2,000 shops, send 2,000 IDs with the product query, receive 1,500 rows and keep 5. The two invoice queries repeat the pattern. What I want is for the product query to send no ID list and return those 5 rows.

How a long `ids` list reaches the server depends on the EF Core version and the provider: it may be inlined, expanded into parameters or passed as one array-like value. I do not need to settle which applies here, because none of these forms is free and some have limits on size. Leaving the shop selection as a query avoids the question, since the condition then travels as part of the SQL whatever the number of shops.

So `businesses` becomes `shops`, the same filter and the same two-column projection without the `ToListAsync`. Each milestone source joins to it on the business ID. The join does two jobs: it restricts rows to new shops, as `ids.Contains` does today, and it brings `OwnerUserId` along, which makes the `owner` dictionary unnecessary. The join is on the shop's own ID, so a product or invoice matches at most one shop and nothing is duplicated.

I considered keeping the list and splitting it into chunks. That caps the size of a single statement, but it adds round-trips and still reads back every old first timestamp. I also considered grouping the product table first and joining to the shops afterwards. That gives the right answer, but it asks the database to group products of shops that are not new at all, unless the optimiser rescues it. Joining before grouping states the narrow set up front.

The order of grouping and the recency bound is the one thing that must not slip. Take a cutoff of 7 June and a shop with products from 2 June and 9 June. Today the minimum is 2 June, the in-memory check rejects it, and no candidate appears. In the new query the minimum is still 2 June and the `Where` after the `GroupBy` rejects the group, so the result is the same and no row is returned. Filtering the individual products first would leave only 9 June and report a false first product. The comment in `fromFirst` says this, because moving that filter up looks like a harmless optimisation.

Now a shop whose only product dates from 8 June, with the same cutoff. Today its row passes the check and becomes a `FirstProduct` candidate with the ID `first_product.` followed by the business ID in `N` format, the shop's owner, the 8 June timestamp and a `business_id` property. The new lines build the same tuple from the row itself, so the event ID, and with it the dedupe, is untouched. The bound stays inclusive: a minimum exactly equal to `since` passes in both forms.

For invoices I keep one shared `issued` query, since both milestones start from non-cancelled invoices of new shops. It now yields the invoice paired with its shop. The due milestone adds the same outstanding test as today, strictly greater than `0.005m`, before the grouping. An invoice with a `GrandTotal` of 100 and a `PaidAmount` of 40 counts; one paid in full does not. If the fully paid one is older, the first due date still comes from the earliest invoice that is outstanding at the time of the run, exactly as now.

The grouping, the minimum and the window are identical for all three milestones, so they belong in `fromFirst`, which becomes asynchronous and takes a query instead of finished rows. It needs a nameable element type, because an anonymous type cannot appear in its signature. A small private class with settable members fits, as EF Core can look through a member initialiser when it composes further operators; with a positional record's constructor call it generally cannot. The three awaits stay sequential, which matters because they share one `DbContext`.

Today an empty `businesses` list skips the milestone queries. I keep that with an `AnyAsync` on `shops`, so a quiet installation pays for one existence probe. When there are new shops the probe is an extra statement, but it replaces the full load of shops, so the number of statements stays at four. It also leaves the structure of the block recognisable.

One small difference is timing. At present the set of shops is fixed when the list is loaded; afterwards each statement evaluates it for itself. A shop soft-deleted midway through a run could therefore yield its product milestone and not its sale milestone. That seems right to me, since deleted shops are not meant to be measured anyway. Neither form specifies the order of rows inside a milestone, while the milestones themselves are still collected as product, sale, due.

Query filters deserve a check as well. `IgnoreQueryFilters` applies to a whole EF query, and both sides of each join already ask for it, so no tenant or soft-delete filter comes back through composition. The explicit `!p.IsDeleted` and `!b.IsDeleted` conditions remain. The service is registered as a scoped `IFunnelEventRecorder`, and neither the method's signature nor its return value changes, so callers need nothing new.

Tests should run against a relational provider, because the translation is what is at stake. They should pin the two-product shop that must stay silent, the 8 June shop with its exact event ID, owner, timestamp and property, a first timestamp equal to the cutoff, a partly paid and a fully paid invoice, a cancelled invoice, and a demo owner's shop that produces nothing. A check on the generated SQL, that the bound appears after the grouping and that no list of shop IDs is sent with the milestone queries, would guard the purpose of the rewrite.

@@ -12,7 +12,9 @@
 /// trial-expired dedupes on the subscription ID. Only shops created within
 /// the last <see cref="ShopAgeDays"/> days are considered, so a box starting
 /// the system is not reported as thousands of people who just entered an
-/// activation funnel.
+/// activation funnel. Both that limit and the recency of each shop milestone
+/// are applied by the database, so a run reads back only the shop milestones
+/// it may report, not the whole population of new shops.
 /// </summary>
 public sealed class FunnelEventRecorder : IFunnelEventRecorder
 {
@@ -41,54 +43,76 @@
         var since = now.AddDays(-RecentDays);
         var demo = DemoAccounts.OwnerIds(_db);
 
-        var businesses = await _db.Businesses.IgnoreQueryFilters().AsNoTracking()
+        // Stays a query on purpose: each shop milestone below joins to it, so the new shops
+        // are neither loaded here nor sent back to the database as a list of IDs.
+        var shops = _db.Businesses.IgnoreQueryFilters().AsNoTracking()
             .Where(b => !b.IsDeleted && b.CreatedAtUtc >= shopSince
                 && !demo.Contains(b.OwnerUserId))
-            .Select(b => new { b.Id, b.OwnerUserId })
-            .ToListAsync(ct);
+            .Select(b => new { b.Id, b.OwnerUserId });
 
         var candidates = new List<(string Name, string EventId, Guid Owner,
             DateTimeOffset At, Dictionary<string, string>? Properties)>();
 
-        if (businesses.Count > 0)
+        // Without any new shop, one probe replaces the three grouped queries.
+        if (await shops.AnyAsync(ct))
         {
-            var ids = businesses.Select(s => s.Id).ToList();
-            var owner = businesses.ToDictionary(s => s.Id, s => s.OwnerUserId);
-
-            void fromFirst(string name, string prefix, IEnumerable<(Guid Id, DateTimeOffset At)> rows)
+            async Task fromFirst(string name, string prefix, IQueryable<ShopMoment> moments)
             {
                 // Each milestone uses the shop's earliest timestamp and is kept only if that falls
                 // within the last RecentDays days. A shop whose first product is older is never
-                // reported for it, even if the shop itself is still new.
-                foreach (var r in rows.Where(r => r.At >= since))
-                    candidates.Add((name, $"{prefix}.{r.Id:N}", owner[r.Id], r.At,
-                        new() { ["business_id"] = r.Id.ToString("N") }));
+                // reported for it, even if the shop itself is still new. The bound therefore has
+                // to come after the grouping: applied to the single moments, it would turn a
+                // later product into the first one.
+                var rows = await moments
+                    .GroupBy(m => new { m.BusinessId, m.OwnerUserId })
+                    .Select(g => new
+                    {
+                        g.Key.BusinessId,
+                        g.Key.OwnerUserId,
+                        At = g.Min(m => m.At)
+                    })
+                    .Where(r => r.At >= since)
+                    .ToListAsync(ct);
+
+                foreach (var r in rows)
+                    candidates.Add((name, $"{prefix}.{r.BusinessId:N}", r.OwnerUserId, r.At,
+                        new() { ["business_id"] = r.BusinessId.ToString("N") }));
             }
 
             // First product — when the shop created its first product.
-            var products = await _db.Products.IgnoreQueryFilters().AsNoTracking()
-                .Where(p => !p.IsDeleted && ids.Contains(p.BusinessId))
-                .GroupBy(p => p.BusinessId)
-                .Select(g => new { Id = g.Key, At = g.Min(p => p.CreatedAtUtc) })
-                .ToListAsync(ct);
-            fromFirst("FirstProduct", "first_product", products.Select(r => (r.Id, r.At)));
+            var products = _db.Products.IgnoreQueryFilters().AsNoTracking()
+                .Where(p => !p.IsDeleted)
+                .Join(shops, p => p.BusinessId, s => s.Id, (p, s) => new ShopMoment
+                {
+                    BusinessId = s.Id,
+                    OwnerUserId = s.OwnerUserId,
+                    At = p.CreatedAtUtc
+                });
+            await fromFirst("FirstProduct", "first_product", products);
 
             // First sale — a non-cancelled invoice.
             var issued = _db.SalesInvoices.IgnoreQueryFilters().AsNoTracking()
-                .Where(i => i.Status != Domain.Enums.DocumentStatus.Cancelled
-                    && ids.Contains(i.BusinessId));
+                .Where(i => i.Status != Domain.Enums.DocumentStatus.Cancelled)
+                .Join(shops, i => i.BusinessId, s => s.Id, (i, s) => new { Invoice = i, Shop = s });
 
-            var first = await issued.GroupBy(i => i.BusinessId)
-                .Select(g => new { Id = g.Key, At = g.Min(i => i.CreatedAtUtc) })
-                .ToListAsync(ct);
-            fromFirst("FirstSale", "first_sale", first.Select(r => (r.Id, r.At)));
+            var sales = issued.Select(x => new ShopMoment
+            {
+                BusinessId = x.Shop.Id,
+                OwnerUserId = x.Shop.OwnerUserId,
+                At = x.Invoice.CreatedAtUtc
+            });
+            await fromFirst("FirstSale", "first_sale", sales);
 
             // First due invoice — an outstanding balance.
-            var due = await issued.Where(i => i.GrandTotal - i.PaidAmount > 0.005m)
-                .GroupBy(i => i.BusinessId)
-                .Select(g => new { Id = g.Key, At = g.Min(i => i.CreatedAtUtc) })
-                .ToListAsync(ct);
-            fromFirst("FirstDue", "first_due", due.Select(r => (r.Id, r.At)));
+            var due = issued
+                .Where(x => x.Invoice.GrandTotal - x.Invoice.PaidAmount > 0.005m)
+                .Select(x => new ShopMoment
+                {
+                    BusinessId = x.Shop.Id,
+                    OwnerUserId = x.Shop.OwnerUserId,
+                    At = x.Invoice.CreatedAtUtc
+                });
+            await fromFirst("FirstDue", "first_due", due);
         }
 
         // Trial expired — the trial ended without a paid period starting.
@@ -129,4 +153,16 @@
         }
         return emitted;
     }
+
+    /// <summary>
+    /// One dated occurrence in a new shop, such as a product or an invoice.
+    /// Uses settable members rather than a constructor so that EF Core can
+    /// group and filter on them inside the database.
+    /// </summary>
+    private sealed class ShopMoment
+    {
+        public Guid BusinessId { get; init; }
+        public Guid OwnerUserId { get; init; }
+        public DateTimeOffset At { get; init; }
+    }
 }
